The birthday e-mail tests only mark a trigger that exists and only list the ones still unsent. The fake repository's comment says an unknown Id would throw, yet nothing checks that the failure reaches the caller or that the recorded triggers stay as they were. If that failure were lost, a birthday e-mail could be taken as queued when it was not.

Please cover marking an Id that was never recorded, with triggers from more than one shop present, listing for a shop that has none, and listing the triggers already sent. Every existing check should remain.

The birthday fake keeps triggers in a local list, and its AtualizarEnviadoFila callback finds the trigger with Single on the Id. The comment beside it already says what happens for an Id that is not there: the callback throws. That is a sensible way for the fake to behave, but it is only a remark. The test that owns the fake goes on to a state where trigger 1 is marked sent, so the unknown Id is described and never tried.

The listing side has a similar gap. The fake filters on both MembroPaiId and Enviado, but the assertion after marking asks only for Enviado = false. It shows that the marked trigger leaves the unsent list, not that it turns up in the sent one. A service that always asked its repository for unsent triggers, whatever the caller wanted, would satisfy that assertion.

The sent listing is easy to show with values. Asking this shop for Enviado = false gives "11144477735", and that is all the present assertion looks at. I want to ask for Enviado = true as well and expect exactly "52998224725". With a service that forced the flag to false, the present check would still see "11144477735" and pass, while the new one would receive "11144477735" where "52998224725" is expected, and fail. It belongs right after the unsent check, because the state it needs is already there.

The unknown Id deserves a test of its own. Adding it to the existing scenario would mix a failing request into a flow that is about preparing, recording and marking, and a break there would be harder to read. The new test records trigger 1 for one shop and trigger 2 for another, then asks to mark Id 99. Single finds no match and throws InvalidOperationException inside the fake, and the request has to fail for the caller too. After that, the first shop must still list "52998224725" as unsent and the second "11144477735". A service that swallowed the exception would pass everything the class checks about marking today and would fail here.

I am leaving the exception type open with Assert.ThrowsAny. The text of the failure comes from Single, which is a detail of the fake, and its wording depends on the runtime, so pinning the message would test the wrong thing. The services probably wrap repository errors in a plain Exception, but this test should not rest on that: what matters is that the caller learns the marking did not happen. I put the call in an Action variable so that it compiles whatever AtualizarEnviadoFila returns.

Two tests now need the same three repository setups. Copying them would let the copies drift apart, and the Single lookup is exactly the part both rely on. So I move the list and the setups into a private helper, PrepararAniversariosEmMemoria, that takes the Container. It can return nothing, since both tests observe the triggers through the service and not through the list. The list is created on each call and captured by the callbacks, so no state passes from one test to the other. The setups themselves stay word for word, and the comment about Single moves with them.

The last case is a shop with no triggers at all. A fresh Guid as MembroPaiId matches neither recorded trigger, so the fake returns an empty list and the service should hand back an empty result. I expect the service simply passes the query on, which the existing listing assertion suggests; if it instead treats an empty result as an error, this test would bring that to light, and that would need checking before going further.

Using two shops also keeps the check after the failed marking honest, because each shop is read separately and must show its own document and nothing else. The summary at the top of the file lists what the class exercises, so it should mention the unknown Id as well. The balance-trigger setup and its assertions are unrelated to this and keep their present form, as do the error-message cases that follow.

@@ -1,7 +1,8 @@
 /*
  * Exercises the scheduled e-mail services over in-memory repository fakes. Birthday triggers are
  * recorded, marked as queued by Id and listed by shop and sent flag, and the balance-trigger
- * service is checked for delegating to its repository. A second theory makes the repositories
+ * service is checked for delegating to its repository. Marking an unknown Id must fail and leave
+ * the recorded triggers unsent. A second theory makes the repositories
  * throw and checks how each service turns database errors into user messages.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -26,14 +27,7 @@
         {
             var wiring = new Container();
             var loja = Guid.NewGuid();
-            var aniversarios = new List<MotorDePontoDisparoAniversarioPostgreSql>();
-            var repo = wiring.Repo<IMotorDePontoDisparoAniversarioRepository>();
-            // The fakes keep birthday triggers in a local list. Marking looks the trigger up by Id
-            // with Single, so an unknown Id would throw inside the callback.
-            repo.Setup(r => r.Adicionar(It.IsAny<MotorDePontoDisparoAniversarioPostgreSql>())).Callback<MotorDePontoDisparoAniversarioPostgreSql>(aniversarios.Add);
-            repo.Setup(r => r.AtualizarEnviadoFila(It.IsAny<MotorDePontoDisparoAniversarioPostgreSql>())).Callback<MotorDePontoDisparoAniversarioPostgreSql>(x => aniversarios.Single(a => a.Id == x.Id).Enviado = true);
-            repo.Setup(r => r.Listar(It.IsAny<MotorDePontoDisparoAniversarioPostgreSql>()))
-                .Returns<MotorDePontoDisparoAniversarioPostgreSql>(q => aniversarios.Where(a => a.MembroPaiId == q.MembroPaiId && a.Enviado == q.Enviado).ToList());
+            PrepararAniversariosEmMemoria(wiring);
             var saldo = wiring.Repo<IMotorDePontoDisparoRepository>();
             // Only this shop has a balance trigger available; any other Guid gets Moq's default of
             // false.
@@ -51,9 +45,45 @@
             // Trigger 1 is now marked sent, so only the second document is still unsent for this
             // shop.
             Assert.Equal(new[] { "11144477735" }, servico.Listar(new MotorDePontoDisparoAniversarioPostgreSql { MembroPaiId = loja, Enviado = false }).Select(x => x.Documento));
+            // The marked trigger must move to the sent list, not just leave the unsent one.
+            Assert.Equal(new[] { "52998224725" }, servico.Listar(new MotorDePontoDisparoAniversarioPostgreSql { MembroPaiId = loja, Enviado = true }).Select(x => x.Documento));
             Assert.True(disparoSaldo.ExisteDisparoDisponivel(loja));
             Assert.False(disparoSaldo.ExisteDisparoDisponivel(Guid.NewGuid()));
             saldo.Verify(r => r.PrepararDisparoSaldo(), Times.Once);
+        }
+
+        [Fact]
+        public void Marcar_disparo_desconhecido_falha_sem_alterar_os_gravados()
+        {
+            var wiring = new Container();
+            var loja = Guid.NewGuid();
+            var outraLoja = Guid.NewGuid();
+            PrepararAniversariosEmMemoria(wiring);
+            var servico = wiring.Get<IMotorDePontoDisparoAniversarioService>();
+            servico.Adicionar(new MotorDePontoDisparoAniversarioPostgreSql { Id = 1, MembroPaiId = loja, Documento = "52998224725", DataAniversario = new DateTime(1990, 5, 17) });
+            servico.Adicionar(new MotorDePontoDisparoAniversarioPostgreSql { Id = 2, MembroPaiId = outraLoja, Documento = "11144477735", DataAniversario = new DateTime(1985, 5, 17) });
+
+            // No trigger has Id 99. The failure must reach the caller; its type and text come from
+            // the fake, so they are left open.
+            Action marcar = () => servico.AtualizarEnviadoFila(new MotorDePontoDisparoAniversarioPostgreSql { Id = 99 });
+            Assert.ThrowsAny<Exception>(marcar);
+
+            Assert.Equal(new[] { "52998224725" }, servico.Listar(new MotorDePontoDisparoAniversarioPostgreSql { MembroPaiId = loja, Enviado = false }).Select(x => x.Documento));
+            Assert.Equal(new[] { "11144477735" }, servico.Listar(new MotorDePontoDisparoAniversarioPostgreSql { MembroPaiId = outraLoja, Enviado = false }).Select(x => x.Documento));
+            // A shop without triggers gets an empty list.
+            Assert.Empty(servico.Listar(new MotorDePontoDisparoAniversarioPostgreSql { MembroPaiId = Guid.NewGuid(), Enviado = false }));
+        }
+
+        private static void PrepararAniversariosEmMemoria(Container wiring)
+        {
+            var aniversarios = new List<MotorDePontoDisparoAniversarioPostgreSql>();
+            var repo = wiring.Repo<IMotorDePontoDisparoAniversarioRepository>();
+            // The fakes keep birthday triggers in a local list. Marking looks the trigger up by Id
+            // with Single, so an unknown Id throws inside the callback.
+            repo.Setup(r => r.Adicionar(It.IsAny<MotorDePontoDisparoAniversarioPostgreSql>())).Callback<MotorDePontoDisparoAniversarioPostgreSql>(aniversarios.Add);
+            repo.Setup(r => r.AtualizarEnviadoFila(It.IsAny<MotorDePontoDisparoAniversarioPostgreSql>())).Callback<MotorDePontoDisparoAniversarioPostgreSql>(x => aniversarios.Single(a => a.Id == x.Id).Enviado = true);
+            repo.Setup(r => r.Listar(It.IsAny<MotorDePontoDisparoAniversarioPostgreSql>()))
+                .Returns<MotorDePontoDisparoAniversarioPostgreSql>(q => aniversarios.Where(a => a.MembroPaiId == q.MembroPaiId && a.Enviado == q.Enviado).ToList());
         }
 
         [Theory]
